Callers of the camera control can start a glide but cannot ask whether one is still under way. The only way to abandon a glide is a call that also jumps the camera sideways. Scene buttons and slide handling need to know when the camera has arrived. They also need to halt a glide where the camera currently is, without an extra jump. This is especially needed when a glide can never finish because no speed has been set.

The class keeps a single `_target` and uses exactly `Vector3.zero` as its idle marker. `move()` only steps the camera while `_target` differs from zero, and it resets `_target` to zero once the camera is within 0.01 of it. `BtnCamera` sets a target. `CameraKirikae` sets one only when idle. `CameraMove` clears the target, but only as a side effect of jumping the camera by `zaX` along x. So the glide state is entirely private. Nothing outside can learn that a glide is pending, and the only way to cancel one moves the camera. `CameraMove(0)` would technically cancel without moving, but that reads as an accident rather than an intent.

The gap matters in a concrete way because of `Set_speed`. Before its first call `_speed` is 0, so `MoveTowards` never advances and a target set by `BtnCamera` stays pending forever. While that target is pending, every `CameraKirikae` call, and TapSlide makes several of them, is silently ignored. A caller has no means to detect this and no clean way to release it.

I want two small public methods that sit next to the other entry points. One reports whether a glide is pending. It is simply `_target != Vector3.zero`, the same test `move()` uses, so the two can never disagree. The other drops the pending target and leaves `transform.position` untouched, which is the "cancel" half of `CameraMove` without the jump. I am not replacing the zero sentinel with a separate flag. That would mean reworking `move()`, `BtnCamera`, `CameraKirikae` and `CameraMove` together, and the existing callers do not need it. The header comment describes what callers can do with the target, so it has to mention the new query and halt. The remark about the origin meaning idle stays true and now also covers the query.

Edge cases. Calling the halt when idle is harmless, because it writes zero over zero. After a halt, the next `CameraKirikae` is accepted again, since `_target` is zero. A glide whose destination happens to be exactly the origin is still treated as idle, and the query reports false for it, consistent with `move()`. A test should pin four things: the query is true right after `BtnCamera`, false after arrival, and false after a halt; the halt keeps the position unchanged; and `CameraKirikae` works again after a halt.

Example: the camera is at (0, 1, -10) with speed 15, and `BtnCamera(10)` is called. After one frame with a deltaTime of 0.1 the camera is at (1.5, 1, -10), and the query returns true. Today the only way to stop there is `CameraMove(0)`. With the new halt the camera stays at x 1.5, the query returns false, and a following `CameraKirikae(2)` sets the target to (2, 1, -10). Before that halt, the same `CameraKirikae(2)` call would have been ignored.

@@ -1,7 +1,8 @@
 /*
  * Glides the camera toward a target position each frame, at a speed chosen through Set_speed, and
- * lets callers set or cancel that target in three ways. A target of exactly Vector3.zero means
- * idle, so move() and CameraKirikae treat the origin as no destination.
+ * lets callers set or cancel that target in three ways, ask whether a glide is still pending, or
+ * halt it where the camera stands. A target of exactly Vector3.zero means idle, so move(),
+ * CameraKirikae and IsMoving treat the origin as no destination.
  */
 using UnityEngine;
 
@@ -88,6 +89,20 @@
 		}
 	}
 	
+	//移動中かどうか
+	public bool IsMoving(){
+		// True while a target is pending, using the same test as move(), so it turns false on
+		// the frame the camera snaps onto its target.
+		return _target != Vector3.zero;
+	}
+	
+	//その場で停止
+	public void StopCamera(){
+		// Drops the pending target and leaves the camera where it is, unlike CameraMove which
+		// also jumps. Afterwards CameraKirikae is accepted again.
+		_target = Vector3.zero;
+	}
+	
 	//外部のスピードを決める
 	public void Set_speed(int nam){
 		// Any other value keeps the previous speed. Before the first call the speed is 0, so
